Bloom can only be changed by moving to other settings, at once or over a blend. A short flare, for a hit or an explosion, therefore has to replace the current settings and put them back, which upsets any blend under way and whatever other code takes as the settings to return to.

Let callers flare the bloom briefly: its intensity jumps by a given share, then fades back to normal over a given number of seconds. Settings and blends carry on untouched. A weaker flare must not cut short a stronger one, a flare without strength or length does nothing, and a reset ends it.

Today the only thing that varies over time in this component is the settings blend. Update moves m_settings from m_fromSettings towards m_targetSettings by the elapsed share of m_lerpDuration, and Draw hands m_settings.BloomIntensity straight to the combine effect. The intensity on screen is exactly what the current settings say, with no room for a short-lived change on top.

That makes a momentary flare awkward. A caller has to go to brighter settings and then return, and both steps go through the same fields a longer blend uses. The summary on m_targetSettings says it is where a blend ends, and equal to m_settings when none runs, so a flare built this way makes the bright values the official destination for a while.

This matters because of how the program uses that destination. BloomGlobalEffect reads getTargetSettings, keeps the result as its original settings, and later blends or switches back to it. If it starts while a flare made of settings is in force, it probably keeps the flare as the original and restores it when it finishes, leaving the bloom too bright. The reverse order is no better, since the flare's return step would replace the effect's own blend.

So I want the flare to be a separate quantity that never touches m_settings, m_fromSettings or m_targetSettings. Three floats do it: the strength at the start, the duration and the time elapsed. I follow the convention of m_lerpDuration, where zero means nothing is running, so no extra flag is needed and the division by the duration is guarded the same way.

I could instead build a brighter BloomSettings object and blend back from it, reusing the existing blend. I reject that because there is one blend and one destination, so two overlapping requests would still have to fight over them. It would also fix the flare to the settings at its start, whereas a factor applied at draw time follows whatever the blend is doing at that moment.

I scale the intensity and do not add a fixed amount. A strength of 0.5 means half as much again whatever the preset, so the same call suits both a subtle and a heavy bloom, and an intensity of zero stays zero. Only BloomIntensity is touched. BaseIntensity and the two saturations keep their values from the settings, so the flare brightens the glow without washing out the scene beneath it.

For the fade I square the remaining share of time. The drop is quick at first and flattens out towards the end, so the last step back to normal is very small. A linear fade would work as well, but it stops abruptly, and on a glow that is easier to notice. The maths sits in one private helper, since both the draw and the decision about overlapping flares need the current extra.

Take a BloomIntensity of 1.2 and a flare of strength 0.5 over 2 seconds. Under the present lines the effect receives 1.2 throughout, because nothing else can feed into it. With the new lines it receives 1.8 before any time has passed. After 1 second half the time remains, the extra is 0.5 times 0.25, or 0.125, and the effect receives 1.35. At 2 seconds Update sets the duration to zero and the value is 1.2 again.

Overlapping flares need a rule. Adding them up would let a burst of hits drive the intensity without limit, and always taking the newest would let a small hit dim a large explosion. I compare the new strength with the extra still showing and ignore the new one if it is lower. With a flare of strength 1 over 2 seconds, half a second in, the extra is 0.75 squared, or 0.5625: a new one of 0.5 is ignored and one of 0.6 takes over from its start. The cost is that a weak but long flare can be dropped entirely, which I accept for something this brief.

A strength or duration of zero or less returns early, leaving any running flare as it is. Update counts the flare in its own block after the blend, so neither depends on the other, and both use the same game time. If a flare is started before Update in the same frame, the first drawn frame is already one step into the fade, so the exact peak may not be seen; at ordinary frame rates the difference is slight. Changing settings during a flare does not end it, since the flare belongs to the moment and not to a preset. A reset does end it, because its purpose is to return to the starting look.

Existing callers see no difference. GameplayScreen calls Draw as it does now, and with no flare running the factor is exactly one, so the effect receives the same number as today. The new method is an addition and getTargetSettings keeps its result. The header comment does need mending, because it says Update only advances a settings blend and that Draw simply uses the current settings; both would become incomplete.

A test can drive Update with fixed time steps, as the existing rendering tests already do, and compare drawn frames: brighter than normal just after a flare starts on a scene with bright parts, and identical to normal once the duration has passed. It should also pin down that getTargetSettings returns the same object before, during and after a flare, that a blend running alongside still arrives at its destination, that a weaker flare leaves a stronger one alone, and that a reset in mid-flare gives the normal picture at once.

@@ -1,8 +1,9 @@
 /*
- * The component's Update only advances a settings blend; bloom is drawn only when a caller invokes
- * the three-argument Draw with its source, destination and area. Settings switch at once through
- * changeSettings or blend over seconds through lerpSettings, and Draw uses whichever m_settings is
- * current. The quarter-size and scratch targets come from the shared RenderTargetManager. A
+ * The component's Update only advances a settings blend and a pulse; bloom is drawn only when a
+ * caller invokes the three-argument Draw with its source, destination and area. Settings switch at
+ * once through changeSettings or blend over seconds through lerpSettings, and Draw uses whichever
+ * m_settings is current. A pulse raises the bloom intensity for a moment on top of those settings
+ * and never alters them. The quarter-size and scratch targets come from the shared RenderTargetManager. A
  * back-buffer resize must therefore be bracketed by preResolutionChange and postResolutionChange,
  * which recomputes the texel size and the blur scale.
  */
@@ -41,6 +42,16 @@
         float m_lerpDuration;
         float m_lerpElapsed;
 
+        /// <summary>
+        /// Extra share of the bloom intensity at the start of the pulse: 0.5 is half as much again.
+        /// </summary>
+        float m_pulseStrength;
+        /// <summary>
+        /// Zero means no pulse is running, as with m_lerpDuration.
+        /// </summary>
+        float m_pulseDuration;
+        float m_pulseElapsed;
+
         Vector2 m_quarterTexelSize;
         /// <summary>
         /// Blur multiplier for the current resolution: 1080 rows give a quarter height of 270 and a
@@ -85,6 +96,15 @@
                     m_settings = BloomSettings.lerp(m_fromSettings, m_targetSettings, m_lerpElapsed / m_lerpDuration);
                 }
             }
+            // The pulse keeps its own time, so it neither waits for a blend nor disturbs one.
+            if (m_pulseDuration > 0f)
+            {
+                m_pulseElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_pulseElapsed >= m_pulseDuration)
+                {
+                    m_pulseDuration = 0f;
+                }
+            }
             base.Update(gameTime);
         }
 
@@ -127,6 +147,39 @@
             return m_targetSettings;
         }
 
+        // Flares the bloom for a moment: its intensity jumps to (1 + strength) times that of the
+        // current settings and fades back over duration seconds. The settings themselves, and any
+        // blend between them, are left alone.
+        public void pulse(float strength, float duration)
+        {
+            if (strength <= 0f || duration <= 0f)
+            {
+                return;
+            }
+            // A weaker pulse does not cut short a stronger one; otherwise the new pulse replaces
+            // the old, so that many in a row do not add up without limit.
+            if (strength < getPulseExtra())
+            {
+                return;
+            }
+            m_pulseStrength = strength;
+            m_pulseDuration = duration;
+            m_pulseElapsed = 0f;
+        }
+
+        // the share of the bloom intensity that the pulse adds now, zero when none is running
+        float getPulseExtra()
+        {
+            if (m_pulseDuration <= 0f)
+            {
+                return 0f;
+            }
+            // Squared, so the fade is quick at first and ends without a visible step: halfway
+            // through, a quarter of the strength is left.
+            float remaining = 1f - m_pulseElapsed / m_pulseDuration;
+            return m_pulseStrength * remaining * remaining;
+        }
+
         // debug key: the next preset
         public void cycleBloomSettings()
         {
@@ -139,6 +192,8 @@
         public void reset()
         {
             changeSettings(m_initialSettings);
+            // changeSettings lets a pulse run on, so it is ended here.
+            m_pulseDuration = 0f;
         }
 
         // the render targets are about to be replaced: draw nothing until postResolutionChange
@@ -218,7 +273,8 @@
                 }
 
                 GraphicsDevice.SetRenderTarget(target);
-                m_combineEffect.Parameters["BloomIntensity"].SetValue(m_settings.BloomIntensity);
+                // Only the bloom itself follows the pulse; the scene under it keeps its settings.
+                m_combineEffect.Parameters["BloomIntensity"].SetValue(m_settings.BloomIntensity * (1f + getPulseExtra()));
                 m_combineEffect.Parameters["BaseIntensity"].SetValue(m_settings.BaseIntensity);
                 m_combineEffect.Parameters["BloomSaturation"].SetValue(m_settings.BloomSaturation);
                 m_combineEffect.Parameters["BaseSaturation"].SetValue(m_settings.BaseSaturation);
